Giving a daily or monthly label field a new set of labels should leave it holding exactly that set. Today a shorter set leaves the old labels beyond its end in place, so a field that held twelve month names and is then given seven day names still reports five months. Elements that are not text are also stored silently and only fail later, when a reader treats them as strings. Such a set should be refused with the existing "Invalid value" error, leaving the current labels untouched. Null entries stay accepted, and dictionaries already handed out must keep following the field.

SetValues casts the incoming value to Array, walks it, and writes element i to key i + 1 of the label dictionary. Apart from throwing when the value is not an Array, that is all it does. Nothing removes a key the new array does not reach, and the comment inside the loop admits it: a 7-element array fills keys 1 to 7 and any later keys keep their old labels. Nothing looks at the elements either, so whatever arrayValue.GetValue(i) returns goes straight into a dictionary that is meant to hold text.

The leftover labels matter because both GetValues overloads return the whole dictionary, as the header comment says, while the x positions that pair with the labels run either 1 to 7 or 1 to 12. Take a field that is given "Jan" to "Dec" and then "Mon" to "Sun". Under the present lines, keys 1 to 7 hold the days and keys 8 to 12 still hold "Aug" to "Dec", so a reader gets twelve labels for seven daily positions. With the new lines the same two calls leave seven entries, "Mon" at key 1 through "Sun" at key 7, and nothing else.

The missing element check has a different symptom but the same root: the method does not make sure that what it leaves behind is a proper label set. Given an object array holding "Mon" and the integer 2, the present loop stores both without complaint. The graph field definition casts the result of GetValue to string, so the integer would surface there as a cast failure, far from the call that supplied it. With the new lines that array is refused inside SetValues with the "Invalid value" message the method already throws, and the labels held before the call are still there.

Keeping the old labels on a refusal dictates the order of work. I first copy the elements into a string array, checking each as I go, and only when the whole array has passed do I touch the dictionary. Checking inside the writing loop would be shorter, but a bad third element would leave two new labels mixed with old ones. That is the same kind of half-replaced state I am trying to remove.

For the replacement itself, the tempting route is to assign a fresh HmIDToObjectHashtable. I decide against it because GetValues hands out the dictionary itself, so a reader who already has it would keep looking at a stale object. Clearing the existing instance and refilling it keeps that reference live. I mark the field readonly and say why beside it, so a later change does not swap the instance by accident. Clearing is also simpler than hunting for keys above the new length, and it makes no assumption about how the keys are represented. Labels is already returned as an IDictionary, so Clear is available through that interface.

Null elements need a decision. The present loop stores them, and a null survives a cast to string, so no reader that casts is hurt by one. I therefore let null through and reject only a non-null element that is not a string. An empty array is valid too: today it changes nothing, whereas now it leaves the field with no labels, which follows directly from treating the array as the complete set.

The existing callers should see no difference. The daily and monthly graph models each construct a field and then call SetValues with SetValuesOperation.Modify, so the dictionary is empty at that point and clearing it does nothing. Their arrays are probably string arrays, which always pass the check; that is worth confirming. The operation argument is not consulted in the loop today and I leave it that way, since nothing here suggests a caller wants a partial merge.

Tests should pin down the twelve-then-seven case by checking both the count and the absence of key 8, and should hold a dictionary obtained before the second call to prove it shows the new labels. Another should pass a mixed array and assert both the exception and that the earlier labels are intact. A null element and an empty array deserve one short case each. The header comment also has to change, because it describes SetValues as merely filling labels in array order.

@@ -1,9 +1,10 @@
 /*
  * Holds text labels for a daily or monthly pattern graph in an in-memory dictionary whose keys are
  * position plus one, and exposes them through the edit-field interface. GetGraphValues supplies
- * the x positions 1 to 7 or 1 to 12 that pair with those labels. SetValues fills labels in array
- * order and SetValue replaces one. Both GetValues overloads return the whole dictionary whatever
- * ids are passed.
+ * the x positions 1 to 7 or 1 to 12 that pair with those labels. SetValues replaces the whole set
+ * with the labels of an array, in array order, and refuses an array with an element that is neither
+ * a string nor null. SetValue replaces one label. Both GetValues overloads return the whole
+ * dictionary whatever ids are passed.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 {
 	public class DailyMonthlyLabelGraphField : IEditField
 	{
-		private IHmIDToObjectDictionary m_dictionaryLabels = new HmIDToObjectHashtable(12);
+		// GetValues hands out this instance, so its contents are replaced in place and the instance
+		// itself never is.
+		private readonly IHmIDToObjectDictionary m_dictionaryLabels = new HmIDToObjectHashtable(12);
 		private string m_stringName;
 
 		public DailyMonthlyLabelGraphField(string name)
@@ -58,13 +61,22 @@
 				throw new Exception("Invalid value");
 			}
 
+			// Check every element before touching the dictionary, so that a refused array leaves the
+			// current labels as they were.
 			Array arrayValue = (Array)value;
+			string[] newLabels = new string[arrayValue.Length];
 			for (int i = 0; i < arrayValue.Length; i++)
 			{
-				// Array index i lands at key i+1, so a 7-element array fills keys 1 to 7; any keys
-				// past the array's length keep their old labels.
-				Labels[i + 1] = arrayValue.GetValue(i);
+				object element = arrayValue.GetValue(i);
+				if (element != null && !(element is string))
+				{
+					throw new Exception("Invalid value");
+				}
+
+				newLabels[i] = (string)element;
 			}
+
+			ReplaceLabels(newLabels);
 		}
 
 		public void SetValue(int id, object value)
@@ -115,6 +127,20 @@
 			get { return string.Empty; }
 		}
 
+		private void ReplaceLabels(string[] newLabels)
+		{
+			// Without the clear, a 7-element array set after a 12-element one would leave the old
+			// labels at keys 8 to 12.
+			IDictionary currentLabels = Labels;
+			currentLabels.Clear();
+
+			for (int i = 0; i < newLabels.Length; i++)
+			{
+				// Array index i lands at key i+1, so a 7-element array fills keys 1 to 7.
+				Labels[i + 1] = newLabels[i];
+			}
+		}
+
 		private IHmIDToObjectDictionary Labels
 		{
 			get { return m_dictionaryLabels; }
